The Array command always splits its value list on colons and only keeps a colon followed by a backslash together, as in Windows drive paths. Values that contain a colon for another reason, such as times like 12:30, URLs or colour notations with colons, are split apart, and there is no way to avoid it. Users should be able to give an optional third argument naming the separator, so that `Array Name value-list separator` splits only on that text. The existing two-argument form and the delete form must behave exactly as before.

Today `process` knows two shapes of the command. With exactly two elements, where `command[1]` names an existing entry in `_parser.array`, it deletes that entry. With exactly three elements, it builds a list. The value text in `command[2]` first has every `:\` not followed by another backslash turned into `§§`. It is then split on `:`, and each piece has `§§` turned back into `:\` before it is appended after the `Lang.startWithIndexOne` placeholder in slot 0. Any other shape falls through to `Lang.errorProcessingArrayCommand`. `checkSyntax` rejects a lone `Array` and anything longer than three elements.

The weakness is that the colon is the only separator and cannot be escaped. The one protection is for the drive-letter pattern. `Array Times 08:00:12:30` gives four items, `08`, `00`, `12`, `30`, when the user means two. Writing `Array Times 08:00,12:30 ,` to ask for a comma fails even earlier: four elements trip the `command.Length > 3` check and produce `Lang.tooManyArguments`. A URL such as `http://host/a.svg` has the same problem, because `://` is not the protected pattern.

I want an optional fourth element, `command[3]`, to act as the separator. When it is present, the value text is split on exactly that string, with `StringSplitOptions.None`. No `:\` masking happens, because the user chose the separator and every colon is plain data. With the same input, `Array Times 08:00,12:30 ,` then gives slot 0 the placeholder, slot 1 `08:00` and slot 2 `12:30`. I also considered adding a backslash escape for plain colons in the existing form. That would change how current scripts are read, because a backslash after a colon already has meaning for paths. An explicit separator leaves the old form untouched and is easier to explain.

To keep the two paths apart, I move the current mask, split and unmask steps into a small private static helper next to the command members. It returns the finished items, so the build loop just appends each item. This matters for a subtle reason. Today the `§§` → `:\` replacement runs on every item, so a literal `§§` the user typed also becomes `:\`. That is odd but it is the current behaviour. It stays in the default path, where the helper still runs the same two regex replacements in the same order. It must not leak into the explicit-separator path, where `§§` should stay as typed.

Default input keeps its result. `C:\a.svg:D:\b.svg` is masked to `C§§a.svg:D§§b.svg`, split into two pieces, and restored to `C:\a.svg` and `D:\b.svg`, the same as now. A value such as `#00ff00:#ff0000` still yields `#00ff00` and `#ff0000`. The startup assistant builds `Array MyExportFiles ...` with a colon-joined file list, and that path is unaffected.

One edge case needs a decision: an empty separator. `String.Split` with only an empty string in the separator array treats it as if no separator were given and splits on white space. That would quietly split the value list on white space instead, which is probably not what anyone meant. I reject an empty `command[3]` in `process` with the existing `Lang.errorProcessingArrayCommand` message and return false. This happens before `_parser.array` is touched, so an earlier array with the same name stays as it was. I reuse the existing message because I don't want to add a resource string for this.

`checkSyntax` has to accept the new length. The upper bound moves from more than three elements to more than four, and the doc comment above it is updated to say one to three arguments. The comment also still notes that only the delete and define forms are handled in `process`, which remains true: a two-element command naming an unknown array still passes syntax and then fails at run time as before. The class summary gains a sentence about the optional separator, so the description of what the command does stays accurate.

The help text comes from `Lang.arrayCmd`, `Lang.arrayDesctiption` and `Lang.arrayExample`, which live in the resource files. They probably should mention the new argument too, but that is a resource change and not part of this class. `getSyntaxDescriptor` itself does not change. `CommandParser` special-cases `Array` by its first token, and that most likely concerns how the command is recognised rather than how many arguments it has. That still needs checking, to make sure a fourth token actually reaches `process` intact.

Tests should pin down several cases. The existing three-element calls must keep returning true and produce the same items. The four-element call with `,` must give `08:00` and `12:30` at indexes 1 and 2. A four-element call whose separator is a multi-character string like `||` must split only on that whole string. With an explicit separator, a value containing `:\` or `§§` must come through unchanged. An empty separator must return false and leave any existing array alone. `checkSyntax` must return true for four elements and false for five.

Nothing else changes. Deletion is still decided only by the two-element branch, and slot 0 still holds `Lang.startWithIndexOne`, so scripts keep indexing from 1. The array is still stored by assigning to `_parser.array[command[1]]`, which replaces any previous list with the same name.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Script command that defines or deletes a named list of values that scripts can use.
+	/// Values are separated by ":" (keeping ":\" together) unless an explicit separator is
+	/// given as an optional third argument.
 	/// </summary>
 	public class Array : Command
 	{
@@ -29,13 +31,26 @@
                         return true;
                     }
                     
-                    if(command.Length == 3)
+                    if(command.Length == 3 || command.Length == 4)
                     {
                         // seperate items
-                    	// Replace all ":\" with "§§" in order not to mixed them
-                        // up when spliting into an array
-                    	string input = Regex.Replace(command[2],":\\\\(?!\\\\)","§§");
-                        string[] items = input.Split(':');
+                        string[] items;
+                        if(command.Length == 4)
+                        {
+                            // An explicit separator is split on literally, so colons
+                            // (times, URLs, drive letters) stay part of the values
+                            if(command[3].Length == 0)
+                            {
+                                setMsg(Lang.errorProcessingArrayCommand,MsgEnum.error);
+                                return false;
+                            }
+                            items = command[2].Split(new string[] { command[3] }, StringSplitOptions.None);
+                        }
+                        else
+                        {
+                            // Default: split on ":" but keep ":\" together
+                            items = splitDefault(command[2]);
+                        }
 
 						// Slot 0 holds a description text, so script indexes start at 1.
 						ArrayList ar = new ArrayList();
@@ -45,8 +60,7 @@
 						// Build array
 			            foreach(string item in items)
 			            {
-			            	// Replace back all "§§" with ":\"
-			            	ar.Add( Regex.Replace(item,"§§",":\\")  );
+			            	ar.Add(item);
 			            }
 
 						// add the variable and its content
@@ -60,8 +74,8 @@
 				}
                 
 				/// <summary>
-				/// Allows one or two arguments here, although only the delete and define forms are
-				/// handled in process.
+				/// Allows one to three arguments here (name, values and an optional separator),
+				/// although only the delete and define forms are handled in process.
 				/// </summary>
 				public override bool checkSyntax(string[] command)
                 {
@@ -71,7 +85,7 @@
 					    setMsg(Lang.tooFewArguments, MsgEnum.syntaxError);
 						return false;						
 					}
-					else if(command.Length > 3)
+					else if(command.Length > 4)
                     {        	
                         setMsg(Lang.tooManyArguments, MsgEnum.syntaxError);
                         return false;
@@ -79,6 +93,23 @@
 				    return true;
                 }
             #endregion
+
+		/// <summary>
+		/// Splits a value list on ":" while keeping ":\" (as in drive letters) intact.
+		/// </summary>
+		private static string[] splitDefault(string value)
+		{
+			// Replace all ":\" with "§§" in order not to mixed them
+			// up when spliting into an array
+			string input = Regex.Replace(value,":\\\\(?!\\\\)","§§");
+			string[] items = input.Split(':');
+			for(int i = 0; i < items.Length; i++)
+			{
+				// Replace back all "§§" with ":\"
+				items[i] = Regex.Replace(items[i],"§§",":\\");
+			}
+			return items;
+		}
 
 		public override SyntaxDescriptor[] getSyntaxDescriptor()
 		{	// Create syntax descriptor
